The listing and search tests leave much of the product listing unchecked. The browse test's name promises subcategory products, but it never opens a subcategory. The paging check never confirms that the totals agree between pages or that the pages together cover the catalogue. Search is never combined with a category, and nothing checks what a query that matches nothing returns. A broken category filter or a broken empty result would still pass.

The tests should cover subcategory listings, complete paging, search within a category, mixed-case queries and empty results, using the stub's existing products.

The browse test signs in, loads the category tree and picks the single top-level category with slug "landbrug" and parent 0. It checks that some category has that id as its parent. It fetches page 1 of that category's listing and requires PWR-12 and CAM-KIT but not LED-40. It then fetches pages 1 and 2 of the unfiltered listing and checks the page size of 24, the remainder on page 2, and that no id appears on both pages. The test name promises "SubcategoryProducts", but no subcategory's listing is ever requested. The child category is only shown to exist.

I want to close that gap first. PWR-12 and CAM-KIT are probably filed under subcategories and reach the top-level listing through them, so the natural property is containment. Every product a subcategory lists must also appear in the top-level listing, and LED-40, which is outside the top-level category, must appear in none of them. To test containment honestly I cannot rely on page 1 of the top-level listing alone, because that listing could span several pages. I collect the SKUs of every page from 1 to inCategory.total_pages into a set. I also check that the set's size equals inCategory.total_items, which confirms that the SKUs are unique and the pages were complete.

For the children, I union the page-1 SKUs of every category whose parent is landbrug.id. Then I assert three things: the union is not empty, it is a subset of the parent set, and it does not contain "LED-40". The non-empty check is what makes the test actually exercise subcategory products. Without it, a stub that returned empty child listings would pass trivially. I use SKUs rather than ids because sku is plainly a string throughout the test, and a HashSet of strings works directly with xunit's Assert.Subset.

The paging block is the second weak spot. It compares first.total_pages to 2 but never looks at the totals page 2 reports. A server that computed totals differently per page would go unnoticed. I add checks that second.total_pages and second.total_items match page 1. Distinct ids are already checked. I add that the combined SKUs are distinct as well, and that the unfiltered catalogue contains LED-40 and TPMS-S, two products the other tests rely on.

As an example, with 30 products the existing checks give 24 items on page 1 and 30 − 24 = 6 on page 2. The new checks additionally require both pages to report 30 items and 2 pages. Together the 30 SKUs must be distinct and include LED-40 and TPMS-S.

Search today is tested in two ways. A lower-case SKU "tpms-s" finds TPMS-S, and the upper-case word "ARBEJDSLAMPE" yields exactly LED-40 and LED-60. Lower-case and upper-case are covered, but a capitalised query is the form a user most often types. I add "Arbejdslampe" with the same expected pair, and I extend the comment to say so.

The larger gap is search combined with a category. ProductsAsync already takes a query, a category id and a page, and the test passes "" and 0 for "no query" and "no category". No test passes both a query and a category. I add a separate test so the browse test does not grow further.

The new test resolves the same top-level category and runs two filtered queries. "pwr-12" within the category must find PWR-12. "arbejdslampe" within the category must not return LED-40. The same lamp query with category 0 must return LED-40, which shows that the filter, not the query, drops it. I deliberately assert nothing about LED-60 inside the category, because nothing here says where LED-60 belongs.

The last part is a query that matches nothing. I expect an empty items list and a total_items of 0. I leave total_pages alone, because a server could reasonably report 0 or 1 for an empty result and the test should not fix that choice.

The header comment and the class summary list what the file tests, so I mend both to mention subcategory listings, complete paging, search within a category and empty results. The note in the header that every test except the first signs in through StubSite.SignInAsync stays true, because the new test does the same. No existing assertion is dropped or loosened. Every new call uses members the file already uses in the same way: ProductsAsync with one or three arguments, CategoriesAsync, items, sku, total_pages and total_items, plus standard LINQ and HashSet operations.

@@ -1,14 +1,17 @@
 /*
  * Tests ApiClient's sign-in and token handling, category and product browsing, search and product
- * details against the stub site that StubSite starts. Every test except the first signs in through
- * StubSite.SignInAsync with the default customer account.
+ * details against the stub site that StubSite starts. Browsing covers subcategory listings and
+ * checks that the pages of a listing together hold every product once. Search covers mixed case,
+ * queries limited to a category and queries that match nothing. Every test except the first signs
+ * in through StubSite.SignInAsync with the default customer account.
  */
 using Dalmenix.Shop.Services;
 
 namespace Dalmenix.Shop.Tests;
 
 /// <summary>
-/// Sign-in, browsing, search and product details, through ApiClient against the stub site.
+/// Sign-in, browsing (including subcategories and full paging), search (including search within a
+/// category and empty results) and product details, through ApiClient against the stub site.
 /// </summary>
 public class ShopApiTests
 {
@@ -55,24 +58,67 @@
         Assert.Contains(inCategory.items, p => p.sku == "CAM-KIT");
         Assert.DoesNotContain(inCategory.items, p => p.sku == "LED-40");
 
+        // Collect every page of the top-level listing, so the subcategory check below does not
+        // depend on which page a product lands on. The SKUs are unique across the pages.
+        var parentSkus = new HashSet<string>();
+        for (var page = 1; page <= inCategory.total_pages; page++)
+            parentSkus.UnionWith((await api.ProductsAsync("", landbrug.id, page)).items.Select(p => p.sku));
+        Assert.Equal(inCategory.total_items, parentSkus.Count);
+
+        // The subcategories list products of their own, and each of them is also in the
+        // top-level listing, so LED-40 appears in none of them either.
+        var childSkus = new HashSet<string>();
+        foreach (var child in categories.Where(c => c.parent == landbrug.id))
+            childSkus.UnionWith((await api.ProductsAsync("", child.id, 1)).items.Select(p => p.sku));
+        Assert.NotEmpty(childSkus);
+        Assert.Subset(parentSkus, childSkus);
+        Assert.DoesNotContain("LED-40", childSkus);
+
         var first = await api.ProductsAsync("", 0, 1);
         var second = await api.ProductsAsync("", 0, 2);
         // Pages hold 24 items. With two pages, the second holds the remainder (30 items would give
-        // 24 + 6), and no id may appear on both.
+        // 24 + 6), and no id may appear on both. Both pages report the same totals, and together
+        // they hold every product exactly once, including LED-40 and TPMS-S.
         Assert.Equal(2, first.total_pages);
+        Assert.Equal(first.total_pages, second.total_pages);
+        Assert.Equal(first.total_items, second.total_items);
         Assert.Equal(24, first.items.Count);
         Assert.Equal(first.total_items - 24, second.items.Count);
         Assert.Empty(first.items.Select(p => p.id).Intersect(second.items.Select(p => p.id)));
+        var skus = first.items.Concat(second.items).Select(p => p.sku).ToList();
+        Assert.Equal(skus.Count, skus.Distinct().Count());
+        Assert.Contains("LED-40", skus);
+        Assert.Contains("TPMS-S", skus);
     }
 
     [Fact]
     public async Task Search_FindsBySkuAndByName_IgnoringCase()
     {
         var api = await StubSite.SignInAsync();
-        // A lower-case SKU query still finds the upper-case SKU, and an upper-case word from the
-        // name finds both lamps.
+        // A lower-case SKU query still finds the upper-case SKU, and an upper-case or capitalised
+        // word from the name finds both lamps.
         Assert.Contains((await api.ProductsAsync("tpms-s")).items, p => p.sku == "TPMS-S");
         Assert.Equal(["LED-40", "LED-60"], (await api.ProductsAsync("ARBEJDSLAMPE")).items.Select(p => p.sku).Order());
+        Assert.Equal(["LED-40", "LED-60"], (await api.ProductsAsync("Arbejdslampe")).items.Select(p => p.sku).Order());
+    }
+
+    [Fact]
+    public async Task Search_WithinCategory_AndWithoutMatches()
+    {
+        var api = await StubSite.SignInAsync();
+        var landbrug = Assert.Single(await api.CategoriesAsync(), c => c.slug == "landbrug" && c.parent == 0);
+
+        // A query combined with a category only finds products in that category: PWR-12 is found
+        // by its SKU inside the top-level category, while LED-40 stays outside it.
+        Assert.Contains((await api.ProductsAsync("pwr-12", landbrug.id, 1)).items, p => p.sku == "PWR-12");
+        Assert.DoesNotContain((await api.ProductsAsync("arbejdslampe", landbrug.id, 1)).items, p => p.sku == "LED-40");
+        // Without the category the same query finds LED-40 again, so the filter is what drops it.
+        Assert.Contains((await api.ProductsAsync("arbejdslampe", 0, 1)).items, p => p.sku == "LED-40");
+
+        // A query that matches nothing gives an empty listing with no items counted.
+        var none = await api.ProductsAsync("ingen-vare-hedder-sådan");
+        Assert.Empty(none.items);
+        Assert.Equal(0, none.total_items);
     }
 
     [Fact]
